When someone corrects the suggested quantity or the unit cost of a replenishment suggestion that is already on screen, the row's total keeps showing the old amount, because the row only announces changes to its selection. Nothing on the row says how many packs a quantity makes either, so a hand-typed figure can break a pack without any sign.

Suggestion rows should keep their total current as quantity and cost change. They should also offer the number of packs and whether that number is whole, refreshed the same way when quantity or pack size changes. Typed quantities must stay exactly as entered.

ReplenishmentRow implements INotifyPropertyChanged, yet the only setter that raises the event is the one on IsSelected. SuggestedQuantity, PackSize and UnitCost are plain auto-properties, so assigning to them after binding is silent. SuggestedTotal multiplies quantity by cost on every read, which makes it correct for anyone who asks, but a bound view has no reason to ask again. The comment on SuggestedTotal admits exactly this.

Take a row with SuggestedQuantity 12 and UnitCost 2.5. The view reads SuggestedTotal once and shows 30. If the quantity becomes 20, the property would now return 50, but no event is raised and the cell probably stays at 30 until something rebuilds the list. With notifying setters, the same assignment raises SuggestedQuantity and then SuggestedTotal, the view reads again, and it shows 50. Changing the cost from 2.5 to 3 at quantity 12 likewise moves the total from 30 to 36.

The second gap concerns packs. The row carries a PackSize, but nothing relates it to the quantity. A calculated suggestion is probably rounded to packs before it reaches the row; I would have to check that in the repository. A figure corrected by hand has no such guarantee. With a pack size of 5, a quantity of 12 means 2.4 packs, and today the row gives the buyer no hint of it. Once quantity changes are announced, the row is the natural place to answer that question as well.

I put the notifications in the setters of the three inputs rather than in the view. The view could refresh its grid after each correction, but then every screen using these rows would need to remember to do so, and a full refresh is a clumsy way to update one cell. The row already speaks INotifyPropertyChanged, so completing that contract is the smaller and more reliable step. Caching the total in a field is the other option, and I see no gain in it: the multiplication is cheap, and a stored copy could drift from its inputs.

Each setter raises its own name plus the names of the figures that depend on it. Quantity affects the total, the pack count and the whole-pack flag. Pack size affects only the two pack figures. Unit cost affects only the total. I keep these lists exact instead of announcing everything each time, because a listener reacting to SuggestedTotal should not be woken by a pack size change that cannot alter it. The field is assigned before any event is raised, so a handler reading the total during the first notification already gets the new amount.

For unchanged values I follow what IsSelected does and return early. One small consequence is that decimal equality ignores scale, so assigning 12.0 over 12 leaves the stored value as 12, and a zero loaded as 0.00 stays a plain 0. The numbers are equal and the total is numerically the same; only unformatted text could look different. I prefer consistent behaviour across the four notifying properties to preserving trailing zeros.

Four setters raising events would repeat the same invocation many times over, so I want one private Raise method that takes the property name. IsSelected goes through it too, with nameof in place of its literal string. The event it sends is identical, and the warning about keeping the literal equal to the property name is no longer needed, since the compiler follows a rename. The class already uses the null-conditional operator, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

The pack count is a nullable decimal. PackSize on a row starts at 0 when nobody sets it, and dividing by that would throw in the middle of a binding read. Returning 0 packs for a quantity of 12 would be a false statement, and pretending the pack is 1 would hide that the size is unknown. Null says there is no count, and a text cell renders it as empty. The repository raises a rule's pack size to at least .001 when it saves one, so a saved rule should not lead here, but rows filled without a size still can.

For the whole-pack flag I use the remainder rather than checking whether the divided count is an integer. A quantity of 1 in packs of 3 divides to a rounded decimal, and I would rather not base a yes-or-no answer on a rounded number when the remainder answers directly. Quantity 12 with pack size 5 leaves 2 and gives false; 10 leaves 0 and gives true. Fractional packs work as well: 1.2 with pack size 0.4 leaves nothing. With no positive pack size there is no pack to break, so the flag is true and a warning style bound to it stays quiet.

I do not round the quantity in its setter. Silently turning a typed 12 into 15 would override a decision the buyer may have made on purpose, and while a row is being filled the outcome would depend on whether pack size or quantity is assigned first. Reporting the mismatch leaves the choice with the person. For the same reason negative values are stored as given, just as they are now.

For existing code the three properties keep their names, types and public setters, so object initializers and plain reads work as they do today. During construction nobody is subscribed, and the raised events go nowhere. The view takes its grid's selected item as a ReplenishmentRow, which is unaffected. What I would check is whether any handler on PropertyChanged assumes that every event means a selection change, because it will now hear about other names. Showing the pack figures also needs columns in the view, bound one way since both are read-only.

Tests should pin the names raised by each setter, in order, and show that assigning an equal value raises nothing. They should cover the total moving from 30 to 50, the count of 2.4 with a false flag for 12 in packs of 5, a true flag for 10, and null with a true flag at pack size 0. One more should confirm that IsSelected still raises exactly its own name. The header and property comments that describe selection as the only source of notifications have to change too, because they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Models for replenishment planning, supplier orders and transfers between warehouses. A rule
  * holds per-product stocking settings with defaults, and a bindable suggestion row raises change
- * notifications only for its selection. Supplier orders and transfers are documents with item
+ * notifications for its selection and for the quantity, pack size and unit cost behind its total
+ * and pack figures. Supplier orders and transfers are documents with item
  * lists and a string Status that maps to a localized label. Item classes derive remaining
  * quantities and totals on each read, clamping remainders at zero so over-receipt never appears as
  * a negative remainder.
@@ -32,6 +33,10 @@
         public bool IsEnabled { get; set; } = true;
     }
 
+    /// <summary>
+    /// Selection, suggested quantity, pack size and unit cost raise PropertyChanged, together with
+    /// the figures computed from them. All other fields are plain values and raise nothing.
+    /// </summary>
     public sealed class ReplenishmentRow : INotifyPropertyChanged
     {
         private bool _selected;
@@ -39,9 +44,8 @@
         {
             get { return _selected; }
             // Returns early when the value is unchanged, so PropertyChanged fires only on a real
-            // change. The event name is a literal string and must be kept equal to the property
-            // name.
-            set { if (_selected == value) return; _selected = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected")); }
+            // change.
+            set { if (_selected == value) return; _selected = value; Raise(nameof(IsSelected)); }
         }
 
         public long ProductId { get; set; }
@@ -56,20 +60,86 @@
         public decimal Sold30Days { get; set; }
         public decimal AverageDailySales { get; set; }
         public decimal DaysCover { get; set; }
-        public decimal SuggestedQuantity { get; set; }
-        public decimal PackSize { get; set; }
-        public decimal UnitCost { get; set; }
+
+        private decimal _suggestedQuantity;
+        /// <summary>
+        /// Stored exactly as given; it is never rounded to whole packs.
+        /// </summary>
+        public decimal SuggestedQuantity
+        {
+            get { return _suggestedQuantity; }
+            set
+            {
+                if (_suggestedQuantity == value) return;
+                _suggestedQuantity = value;
+                Raise(nameof(SuggestedQuantity));
+                Raise(nameof(SuggestedTotal));
+                Raise(nameof(SuggestedPacks));
+                Raise(nameof(IsWholePacks));
+            }
+        }
+
+        private decimal _packSize;
+        public decimal PackSize
+        {
+            get { return _packSize; }
+            set
+            {
+                if (_packSize == value) return;
+                _packSize = value;
+                Raise(nameof(PackSize));
+                Raise(nameof(SuggestedPacks));
+                Raise(nameof(IsWholePacks));
+            }
+        }
+
+        private decimal _unitCost;
+        public decimal UnitCost
+        {
+            get { return _unitCost; }
+            set
+            {
+                if (_unitCost == value) return;
+                _unitCost = value;
+                Raise(nameof(UnitCost));
+                Raise(nameof(SuggestedTotal));
+            }
+        }
+
         public string MethodDisplay { get; set; }
         public string Warning { get; set; }
 
         /// <summary>
-        /// Computed on every read; SuggestedQuantity 12 at UnitCost 2.5 gives 30. No notification
-        /// is raised for it or its inputs, so a bound view does not refresh it when those fields
-        /// change after binding.
+        /// Computed on every read; SuggestedQuantity 12 at UnitCost 2.5 gives 30. A change of
+        /// either input also raises a notification for the total, so a bound view stays current.
         /// </summary>
         public decimal SuggestedTotal { get { return SuggestedQuantity * UnitCost; } }
 
+        /// <summary>
+        /// SuggestedQuantity 12 at PackSize 5 gives 2.4. Null while PackSize is not positive,
+        /// because no pack count exists then.
+        /// </summary>
+        public decimal? SuggestedPacks
+        {
+            get { return PackSize > 0 ? SuggestedQuantity / PackSize : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// False when the quantity breaks a pack, as 12 does at PackSize 5. True while PackSize is
+        /// not positive, since there is no pack to break.
+        /// </summary>
+        public bool IsWholePacks
+        {
+            // Uses the remainder because a divided count may already be rounded.
+            get { return PackSize <= 0 || SuggestedQuantity % PackSize == 0; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void Raise(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public sealed class SupplierOrder
